List views with many resources, cells and items do repeated work in the column code. Arranging a column re-evaluates the cell count for every cell and grows its cell list step by step. Computing a month-based end date walks through every month. Removing items goes through the item presenters again for each item, and then searches the list for a presenter whose position is already known.

Please make these paths cheaper for large list views. The cells, dates, remaining presenters and their order must stay as they are now, including for month ranges that start late in a month.

The cost here comes from loops that run once per column and then once per cell, month or presenter. A list view has one column for each resource, so any waste inside a column is multiplied by the number of resources. The layout visitor in the program calls Arrange on a view, so I treat arranging as a path that probably runs on every relayout and not just once at startup.

In the column's Arrange, the loop condition is CalendarSettings.YJ(settings.NumberOfCells, 1, 10000). C# evaluates it before every iteration, although nothing in the loop is meant to change the cell count. With 10000 cells, NumberOfCells is read and YJ is called 10001 times, counting the final failing check. If NumberOfCells is a dependency property, which is likely for WPF settings, each read costs noticeably more than a field access. I want to read the count once and use that value as the loop bound.

The same count tells me how large the cell list will be. Today the list starts empty and has to reallocate while it grows. With the usual doubling from a capacity of 4, reaching 10000 entries takes 13 arrays and ends with room for 16384. Creating the list with the count as its capacity needs one array of 10000 entries. This relies on YJ never returning a negative number; given its bounds of 1 and 10000 it probably clamps, but I still have to check that.

I leave the switch over timeUnit inside the loop. Replacing it with a fixed step for the units from Second to Week would save very little, because each cell also allocates a CellInfo. It would also need a second path for months and years, whose lengths vary. The resulting dates matter more than one predictable branch per cell.

The group's Arrange has a smaller version of the same habit. It already holds settings, yet it goes back through Calendar.ListViewSettings.CellUnits for each resource. Reading the unit once before the columns are created gives every column the same value and takes the lookup out of the resource loop. I use the same local in the branch without resources, so both branches read alike.

The Month case in CellForDate adds the length of one month at a time, with a DaysInMonth call for each step. A count of 1200 therefore takes 1200 iterations to produce a single date. The sum it builds is simply the distance between the first day of the starting month and the first day of the month count months later. I can get that distance with one AddMonths call and one subtraction, whatever the count is.

The obvious shortcut, startDate.AddMonths(count), would be wrong. From 31 January 2023 with a count of 1, the present loop adds 31 days and gives 3 March, whereas AddMonths on that date gives 28 February. Measuring from 1 January to 1 February gives 31 days, and adding those to 31 January still gives 3 March. From 15 January 2023 with a count of 2, the loop adds 31 and 28 days; the new calculation takes the 59 days from 1 January to 1 March. Both give 15 March. I keep TimeSpanFactory.FromDays for the final addition, so day counts still go through the same conversion.

Two boundaries need care in that case. The present loop does nothing for a zero or negative count and leaves the result at startDate, while AddMonths would move backward for a negative count, so the calculation has to run only for a positive count. At the other end, a range that passes the year 9999 raises ArgumentOutOfRangeException today, and AddMonths raises the same exception type, so such a range still fails in the same way.

FillList in the column has its loops in the expensive order. For each item it fetches and casts every remaining presenter again. On a match it calls ItemCollection.Remove(cell), which searches from the front even though i is already the position. Because the walk goes backward, a match near the end makes that search pass over almost the whole list. I want the presenters in the outer loop and the items in the inner one, with RemoveAt(i) for the match. The items are copied into a typed list first; otherwise the inner loop would need a new non-generic enumerator for each presenter.

Take five presenters, where item A matches positions 4 and 1, and item B matches position 2. The present code fetches presenters eight times, five for A and three for B, and its three Remove calls compare 5, 2 and 2 entries before they find their targets. The new order fetches five presenters and needs no search. The number of IsSameOrRecurrenceMaster calls is eight either way, so the gain is in the fetching, casting and searching, not in the matching. The presenters from positions 0 and 3 remain, in that order, in both versions.

Once a presenter has matched, the inner loop has to stop, because the presenter is gone and a second match would remove a different entry at i. Calendar.Tool is still cleared on each removal, since I do not want to assume anything about its setter. An empty item collection can return before any presenter is read. Two small differences remain: presenters leave the grid from last to first across all items instead of item by item, and an entry of the wrong type now fails after the matches behind it have been removed for all items instead of only for the first item.

Tests should pin down the results rather than the timing. For Arrange, I would check the number of cells and their start dates for a small count, the limit of 10000 and a value above it. For month ranges, I would compare counts of 0, 1, 2 and 14 from 15 January, 31 January and a February date in a leap year with a plain month-by-month sum. For FillList, I would cover an item with several presenters, two items that both match one presenter, an item with no match and an empty collection, and check both the grid and ItemCollection afterwards.

@@ -244,6 +244,7 @@
 		{
 			ListViewSettings settings = Calendar.ListViewSettings;
 
+			IxvoTran.Scheduling.Wpf.TimeUnit unit = settings.CellUnits;
 			columns = new List<ICalendarLayout>();
 			startDate = Calendar.Date;
 			ListColumnCell prev = null;
@@ -252,14 +253,14 @@
 			// index 0.
 			if (resources == null)
 			{
-				columns.Add(prev = new ListColumnCell(Calendar, this, startDate, null, 0, Calendar.ListViewSettings.CellUnits));
+				columns.Add(prev = new ListColumnCell(Calendar, this, startDate, null, 0, unit));
 				prev.ScrollToCell(firstIndex, lastIndex);
 				return;
 			}
 			foreach (IxvoTran.Scheduling.Resource resource in resources)
 			{
 				columns.Add(prev = new ListColumnCell(Calendar, this, startDate, resource, columns.Count, 
-					Calendar.ListViewSettings.CellUnits));
+					unit));
 				prev.ScrollToCell(firstIndex, lastIndex);
 			}
 		}
@@ -486,25 +487,37 @@
 		}
 
 		/// <summary>
-		/// Walks backward so that removing entry i does not shift entries still to be visited. A
-		/// presenter is taken out of both the grid and ItemCollection when IsSameOrRecurrenceMaster
-		/// matches it with the item, and each removal clears Calendar.Tool.
+		/// Visits each presenter once, walking backward so that removing entry i does not shift
+		/// entries still to be visited. A presenter is taken out of both the grid and
+		/// ItemCollection when IsSameOrRecurrenceMaster matches it with any of the items, and each
+		/// removal clears Calendar.Tool.
 		/// </summary>
 		public override void FillList(ICollection items)
 		{
 			if (W != null)
 			{
+				// Copied once, so that the inner loop needs no new enumerator for each presenter.
+				List<IxvoTran.Scheduling.Item> removed = new List<IxvoTran.Scheduling.Item>(items.Count);
 				foreach (IxvoTran.Scheduling.Item item in items)
+					removed.Add(item);
+				if (removed.Count == 0)
+					return;
+
+				List<FrameworkElement> presenters = W.ItemCollection;
+				for (int i = presenters.Count - 1; i >= 0; i--)
 				{
-					for (int i = W.ItemCollection.Count - 1; i >= 0; i--)
+					IxvoTran.Scheduling.Wpf.ItemPresenter cell = presenters[i] as IxvoTran.Scheduling.Wpf.ItemPresenter;
+					IxvoTran.Scheduling.Item current = cell.Item;
+
+					for (int j = 0; j < removed.Count; j++)
 					{
-						IxvoTran.Scheduling.Wpf.ItemPresenter cell = W.ItemCollection[i] as IxvoTran.Scheduling.Wpf.ItemPresenter;
-
-						if (IsSameOrRecurrenceMaster(cell.Item, item))
+						if (IsSameOrRecurrenceMaster(current, removed[j]))
 						{
 							W.ChildrenGrid.Children.Remove(cell);
-							bool res = W.ItemCollection.Remove(cell);
+							presenters.RemoveAt(i);
 							Calendar.Tool = null;
+							// Entry i is gone now, so it must not be matched a second time.
+							break;
 						}
 					}
 				}
@@ -520,9 +533,11 @@
 		{
 			ListViewSettings settings = Calendar.ListViewSettings;
 
-			cells = new System.Collections.Generic.List<ICalendarLayout>();
+			// Read once; the count is both the loop bound and the capacity of the list.
+			int count = CalendarSettings.YJ(settings.NumberOfCells, 1, 10000);
+			cells = new System.Collections.Generic.List<ICalendarLayout>(count);
 			startDate = Calendar.Date;
-			for (int i = 0; i < CalendarSettings.YJ(settings.NumberOfCells, 1, 10000); i++)
+			for (int i = 0; i < count; i++)
 			{
 				// A unit not handled below leaves the cell at startDate.
 				DateTime date = startDate;
@@ -598,22 +613,18 @@
 				case IxvoTran.Scheduling.Wpf.TimeUnit.Week:
 					result = startDate + TimeSpanFactory.FromDays(count * 7);
 					break;
-				// Adds the full length of each month in turn, starting with startDate's own month.
+				// Adds the combined length of count months, starting with startDate's own month.
 				// From 15 January of a non-leap year with count 2, this adds 31 + 28 = 59 days and
-				// gives 15 March.
+				// gives 15 March. The length is measured between first days of months, because
+				// AddMonths on startDate itself would cut 31 January back to 28 February.
 				case IxvoTran.Scheduling.Wpf.TimeUnit.Month:
 				{
-					int year = startDate.Year, month = startDate.Month;
 					result = startDate;
-					for (int i = 0; i < count; i++)
+					if (count > 0)
 					{
-						result += TimeSpanFactory.FromDays(DateTime.DaysInMonth(year, month));
-						month++;
-						if (month > 12)
-						{
-							month = 1;
-							year++;
-						}
+						DateTime firstOfMonth = new DateTime(startDate.Year, startDate.Month, 1);
+						System.TimeSpan length = firstOfMonth.AddMonths(count) - firstOfMonth;
+						result += TimeSpanFactory.FromDays(length.Days);
 					}
 					break;
 				}
